Tapping the "if it's fire" entry on the facts hub can open a how-it's-done detail page with nothing on it. This happens when the tap comes before the content has loaded, or when no matching entry was found. That is the worst moment to show a blank screen. The entry should open the detail page only when there is content for it, including content that has reached the local database since the hub was built. Otherwise it should take the user to the how-it's-done list, without making them wait. The other hub entries and commands should behave as they do today.

IfItsFireItem starts life as a new, empty HowItsDoneModModel and is replaced only once a fetch has found the right entry. The IfItsFire case in the tap switch passes whatever the property holds at that moment to OnIfItsFireItemSelected, and its own comment admits that this may be the initial empty model. OnIfItsFireItemSelected then puts the model in ModelLocator and navigates to Route.HowItsDoneDetail without looking at it. So an empty model goes all the way to the detail page, which probably has nothing to render.

There are two ways to get there. The first is timing: the list can come from an awaited webService.FetchList call, so on a slow connection the user can tap before it returns. The second is permanent: if the list comes back without a matching title, the empty model simply stays. The second case rules out treating this as a pure race, because waiting longer would never help there.

The most obvious alternative is to keep the fetch as a task and await it on tap. I decide against that. The tap would appear dead for as long as the network takes, with no sign of progress, and someone tapping again would queue up several navigations. It also leaves the no-match case unsolved. The case just above in the same switch already navigates to Route.HowItsDone, the list that covers the same topic, so it is a natural place to land when the single entry is not at hand. It is useful, immediate and needs no new text or page.

Falling back alone would have one flaw: once the first fetch has missed, the hub would keep sending people to the list for as long as this page model lives, even if the entry has since been stored locally. Rows may well arrive later through some other part of the program, though I am inferring that. So before giving up, the tap searches databaseService.GetAll again. That call is synchronous, so it does not bring the wait back, and I deliberately leave the web out of it. To use the same title match in both places, I make the matching part of the fetch its own method, StoreIfItsFire, which takes any sequence of HowItsDoneModel. The fetch hands it its finished list just as it walks that list now.

To tell the empty model from a real one I use the title, through a small private property, HasIfItsFireItem. A separate flag would be a second piece of state to keep in step with a public setter, while the title is blank on the initial model and should always be filled on a match. The null-conditional access is there because that setter accepts null as well.

Take a tap while the web request is still running and the database is empty. At present the empty model goes to ModelLocator and the detail page opens. With the change, HasIfItsFireItem is false, the search over zero rows stores nothing, and the user lands on Route.HowItsDone. Now take a tap after a match with the title "If it's fire" has been stored. HasIfItsFireItem is true at once, the database is not consulted, and the same model reaches Route.HowItsDoneDetail as it does now.

A late fetch may still finish after the tap has stored a match from the database. It then replaces IfItsFireItem with a fresh model of its own, which is harmless, since ModelLocator already holds the one that was handed over. OnIfItsFireItemSelected itself stays free of any check, so a caller that passes it a model explicitly still gets the detail page for that model. The switch also keeps calling the fire handler without awaiting it, as it does now, so I am not altering how a failed navigation surfaces. The container registers FactsPageModel by type, and the constructor's parameters do not change.

A test with fake navigation and database services should pin down three outcomes: content already held goes to the detail route with that model in ModelLocator; nothing held but a matching row now in the database also goes to the detail route, with that row's title and body; nothing anywhere goes to the list route and leaves ModelLocator untouched. The comments that describe the empty model being handed over become false, so they need rewording too.

@@ -4,7 +4,8 @@
  * FetchIfItsFire, which loads the how-it's-done entries. It keeps the one whose title matches the
  * localized 'if it's fire' heading in IfItsFireItem. A tapped entry is dispatched by its
  * FactsType, and the fire entry hands IfItsFireItem to ModelLocator before opening the
- * how-it's-done detail page. Further commands navigate straight to the risk level explanation,
+ * how-it's-done detail page, or opens the how-it's-done list while there is no such entry to
+ * show. Further commands navigate straight to the risk level explanation,
  * activity explanation and fact search pages.
  */
 using System;
@@ -55,8 +56,13 @@
         new Command<HowItsDoneModModel>(async (e) => await OnIfItsFireItemSelected(e));
 
     /// <summary>
-    /// Starts as an empty model, so the fire entry has something to hand over before the fetch
-    /// completes. The public setter raises change notification when the fetch replaces it.
+    /// True once IfItsFireItem holds a real entry; the initial empty model has no title.
+    /// </summary>
+    bool HasIfItsFireItem => !string.IsNullOrEmpty(IfItsFireItem?.Title);
+
+    /// <summary>
+    /// Starts as an empty model and stays so until a matching entry is found. The public setter
+    /// raises change notification when a match replaces it.
     /// </summary>
     HowItsDoneModModel ifItsFireItem { get; set; } = new HowItsDoneModModel();
     public HowItsDoneModModel IfItsFireItem
@@ -158,14 +164,35 @@
                 await navigationService.NavigateToAsync(Route.HowItsDone);
                 break;
             case FactsType.IfItsFire:
-                // Passes the current IfItsFireItem, which is whatever FetchIfItsFire last stored,
-                // or the initial empty model.
-                OnIfItsFireItemSelected(IfItsFireItem);
+                // Opens the detail page, or the how-it's-done list when no matching entry is found.
+                OnIfItsFireEntrySelected();
                 break;
             case FactsType.Phone:
                 // Dials the fixed number through PlacePhoneCall, which catches its own failures.
                 PlacePhoneCall("112");
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the fire detail when its content is there. Otherwise the database rows are searched
+    /// once more, as they may have arrived since the first fetch. Without a match the
+    /// how-it's-done list opens in place of an empty detail page.
+    /// </summary>
+    async Task OnIfItsFireEntrySelected()
+    {
+        if (!HasIfItsFireItem)
+        {
+            StoreIfItsFire(databaseService.GetAll<HowItsDoneModel>());
+        }
+
+        if (HasIfItsFireItem)
+        {
+            await OnIfItsFireItemSelected(IfItsFireItem);
+        }
+        else
+        {
+            await navigationService.NavigateToAsync(Route.HowItsDone);
         }
     }
 
@@ -209,6 +236,14 @@
             itemsList = await webService.FetchList<HowItsDoneModel>(Constants.API.HowItsDone + webService.LanguageSuffix());
         }
         
+        StoreIfItsFire(itemsList);
+    }
+
+    /// <summary>
+    /// Puts the matching entry of the list, if there is one, in IfItsFireItem.
+    /// </summary>
+    void StoreIfItsFire(IEnumerable<HowItsDoneModel> itemsList)
+    {
         var itemIfItsFire = new HowItsDoneModModel();
 
         foreach (var item in itemsList)
